A group of cards opened recently has not lived through all twelve months, yet the report treats months still to come as months in which nobody was active. Both are stored as the same empty percentage, and both pull the summary average down as zeros.

Months that have not started should hold no value: left out of the averages, sorted below zero, and no longer matched by a filter on an empty percentage. Real zero months keep today's empty percentage. Also show the number of active cards for each month, 0 when nobody came and empty when the month is still ahead, with totals in the summary row.

The report groups cards by opening month and card type, and gives each group twelve percentages, one for each month counted from the opening month. Each percentage is a text value built by a case expression: if the rounded share is zero the result is '', otherwise it is the number as text. Nothing in that expression asks whether the month in question has begun.

That is the cause of the problem. For a month still in the future the sum of active cards is normally zero, because there are no journal entries yet, so the expression takes its first branch and yields ''. A month that came and went without a single active card yields exactly the same ''. From that point on nothing downstream can tell the two apart.

The harm is largest in the summary row. The AVG expression maps '' to '0' before converting, which is right for a real zero but wrong for a month that has not happened. The more recent groups the user includes, the lower the averages of the later months become, and the drop says nothing about how members behave.

Take a run in June 2024 with a group opened in May 2024: 40 cards, 7 active in May and none so far in June. Today FMonth1Per is '17.50' and FMonth2Per to FMonth12Per are all ''. With the new expressions FMonth1Per is still '17.50' and FMonth2Per is still '', because June has started, while FMonth3Per to FMonth12Per are NULL. FMonth1Num is 7, FMonth2Num is 0, and the later counts are NULL.

Now add a group opened in January 2024 whose sixth month stands at '20.00'. Today the sixth-month average over the two groups is (20+0)/2 = 10.00, although the May group will not reach its sixth month until October. With NULL for that group the average is 20.00, taken from the only group that has a sixth month.

NULL is the natural marker because the existing AVG expression already handles it correctly. A simple case comparing NULL with '' does not match, so it falls to the else branch, the conversion of NULL stays NULL, and AVG skips it. The aggregate SQL therefore needs no new branch, only a comment that explains this. A marker text such as a dash would break the decimal conversion in both the summary and the sort, so I rule it out.

To know which months have begun I compute FPassMonths for each card as datediff in months between FCreateDate and getdate(), plus one. datediff with mm counts calendar month boundaries, not elapsed thirty-day spans, and the report also compares by calendar month, so the two agree. A card opened on the last day of a month is in its first month that day and in its second the next day.

Every card in a group shares the same opening year and month, because FCreateCarDate is part of the group by, so every card in it has the same FPassMonths. Taking max in the grouped query just carries that one value upward and cannot mix different ages. I could instead derive it from the FCreateCarDate text in the grouped query, but that means converting a text month back to a date for no gain when the real date is at hand one level further in.

Month N is treated as not started when FPassMonths is less than N. The current month therefore counts as started, and its partial figure stays in the average as it does today. Leaving the running month out would be a different decision about what the report means, and it would hide figures users can already see. If a card has no creation date, FPassMonths is NULL, the comparison is not true, and the percentage falls through to the same two branches it uses now.

NULL alone does not solve the reader's side of the problem, since an empty text and a NULL probably both look blank in the grid. Writing '0.00' for real zeros would make the difference visible, but it would change every existing zero cell and any saved filter that relies on ''. So I leave the text for zero alone and show the active card counts next to the percentages. There a month that was reached but empty shows 0, and a month still ahead has no value. The sums unum1 to unum12 already exist in the grouped query, so no further journal lookups are needed.

The count columns go into the header in the same plain form the other headings without a storage type probably use, and their keys match the new SQL aliases FMonth1Num to FMonth12Num. They are integers, so they need neither a conversion for sorting nor a fixed number of decimals. In the summary they are registered with the SUM type, and SUM ignores NULL just as AVG does. I do not register a total for FcreateNum, because dividing a month's total by all cards would bring back the cards that have not reached that month, which is exactly the distortion being removed.

Two side effects deserve to be stated. In SQL Server NULL sorts lowest, so when sorting ascending on a percentage, groups that have not reached the month come before the real zeros, where today they are mixed together. And a free filter that compares a percentage with '' no longer returns those groups, because NULL is not equal to ''. Both follow from the distinction itself, and the opening comment of the class now describes the NULL case.

One corner is a journal entry dated in a month that has not begun. Its card would be counted by the month sum today, whereas the new expression tests FPassMonths first and yields NULL. I accept that, since a consumption dated ahead is more likely a data error than real activity, and a consistent rule is easier to explain. The clock used is the database server's, which still has to be checked against the zone the cards are recorded in; a mismatch would matter only around the turn of a month.

A test should fix groups relative to the run date: one opened this month, one opened last month and one opened at least eleven months ago. It should pin that the first has a value only in month one, that a started month without activity gives '' and 0, and that the oldest group gives the same percentages as before. It should also check that the average over '20.00', NULL and '10.00' is 15.00 while '20.00', '' and '10.00' still gives 10.00, and that a month no group has reached has no average and no total.

@@ -6,9 +6,13 @@
  * come from BuildFilters (parameterised custom filter fields) and getAdvancedWhere (the free
  * filter string), and its ordering comes from a sort expression. The percentages are stored as
  * text, with '' standing for zero, so both the sort rewrite and the AVG summary SQL turn '' back
- * into 0 before doing numeric work. The column keys FMonth1Per to FMonth12Per are repeated in the
- * headers, the SQL, the sort rewrite, the summary list and the decimal list, and all of them must
- * stay in step.
+ * into 0 before doing numeric work. A month that has not started yet for a group is NULL instead:
+ * it stays NULL through both conversions, so it sorts below zero and is skipped by the average.
+ * The columns FMonth1Num to FMonth12Num hold the number of active cards behind each percentage,
+ * 0 for a month without activity and NULL for a month that has not started.
+ * The column keys FMonth1Per to FMonth12Per are repeated in the headers, the SQL, the sort
+ * rewrite, the summary list and the decimal list, and all of them must stay in step. The keys
+ * FMonth1Num to FMonth12Num are repeated in the headers, the SQL and the summary list.
  */
 using System.ComponentModel;
 using Kingdee.BOS;
@@ -89,6 +93,21 @@
             M1.AddChild("FMonth11Per", new LocaleValue(ResManager.LoadKDString("第11月%", "016024000000489", SubSystemType.SYSREPORT), this.Context.UserLocale.LCID), SqlStorageType.SqlDecimal, true);
             M1.AddChild("FMonth12Per", new LocaleValue(ResManager.LoadKDString("第12月%", "016024000000490", SubSystemType.SYSREPORT), this.Context.UserLocale.LCID), SqlStorageType.SqlDecimal, true);
 
+            // The number of active cards behind each percentage. 0 means the month has started but
+            // no card was active; an empty cell means the month has not started yet.
+            header.AddChild("FMonth1Num", new LocaleValue("第1月消费会员数"));
+            header.AddChild("FMonth2Num", new LocaleValue("第2月消费会员数"));
+            header.AddChild("FMonth3Num", new LocaleValue("第3月消费会员数"));
+            header.AddChild("FMonth4Num", new LocaleValue("第4月消费会员数"));
+            header.AddChild("FMonth5Num", new LocaleValue("第5月消费会员数"));
+            header.AddChild("FMonth6Num", new LocaleValue("第6月消费会员数"));
+            header.AddChild("FMonth7Num", new LocaleValue("第7月消费会员数"));
+            header.AddChild("FMonth8Num", new LocaleValue("第8月消费会员数"));
+            header.AddChild("FMonth9Num", new LocaleValue("第9月消费会员数"));
+            header.AddChild("FMonth10Num", new LocaleValue("第10月消费会员数"));
+            header.AddChild("FMonth11Num", new LocaleValue("第11月消费会员数"));
+            header.AddChild("FMonth12Num", new LocaleValue("第12月消费会员数"));
+
             return header;
         }
 
@@ -144,6 +163,10 @@
             // number of those cards active in month N. For example, 7 active cards out of 40 gives
             // 7*100.0/40 = '17.50', and 0 active cards gives ''. FcreateNum is at least 1 in every
             // group row. The {3} where filters the final columns of c.
+            // FPassMonths is the number of calendar months the group has entered, the opening month
+            // and the current month included. It is the same for every card of a group, because the
+            // group shares one opening month. Month N has not started while FPassMonths is less
+            // than N; its percentage and its count are then NULL rather than '' and 0.
             string sql = string.Format(@"/*dialect*/
                                     select * ,{0} into {1} from (
                                     select FID
@@ -152,24 +175,63 @@
                                     ,FCardTypeName --卡类别名称
                                     ,FcreateNum
                                     ,2 FDecimal
-                                    ,case when convert(decimal(18,2),unum1*100.0/FcreateNum)=0 then '' else convert(varchar,convert(decimal(18,2),unum1*100.0/FcreateNum)) end as FMonth1Per
-									,case when convert(decimal(18,2),unum2*100.0/FcreateNum)=0 then '' else convert(varchar,convert(decimal(18,2),unum2*100.0/FcreateNum))  end   as FMonth2Per
-									,case when convert(decimal(18,2),unum3*100.0/FcreateNum)=0 then '' else convert(varchar,convert(decimal(18,2),unum3*100.0/FcreateNum))  end  as FMonth3Per
-									,case when convert(decimal(18,2),unum4*100.0/FcreateNum)=0 then '' else convert(varchar,convert(decimal(18,2),unum4*100.0/FcreateNum))  end  as FMonth4Per
-									,case when convert(decimal(18,2),unum5*100.0/FcreateNum)=0 then '' else convert(varchar,convert(decimal(18,2),unum5*100.0/FcreateNum))  end  as FMonth5Per
-									,case when convert(decimal(18,2),unum6*100.0/FcreateNum)=0 then '' else convert(varchar,convert(decimal(18,2),unum6*100.0/FcreateNum))  end  as FMonth6Per
-									,case when convert(decimal(18,2),unum7*100.0/FcreateNum)=0 then '' else convert(varchar,convert(decimal(18,2),unum7*100.0/FcreateNum))  end  as FMonth7Per
-									,case when convert(decimal(18,2),unum8*100.0/FcreateNum)=0 then '' else convert(varchar,convert(decimal(18,2),unum8*100.0/FcreateNum))  end  as FMonth8Per
-									,case when convert(decimal(18,2),unum9*100.0/FcreateNum)=0 then '' else convert(varchar,convert(decimal(18,2),unum9*100.0/FcreateNum))  end  as FMonth9Per
-									,case when convert(decimal(18,2),unum10*100.0/FcreateNum)=0 then '' else convert(varchar,convert(decimal(18,2),unum10*100.0/FcreateNum))  end  as FMonth10Per
-									,case when convert(decimal(18,2),unum11*100.0/FcreateNum)=0 then '' else convert(varchar,convert(decimal(18,2),unum11*100.0/FcreateNum))  end  as FMonth11Per
-									,case when convert(decimal(18,2),unum12*100.0/FcreateNum)=0 then '' else convert(varchar,convert(decimal(18,2),unum12*100.0/FcreateNum))  end  as FMonth12Per
+									--各月消费会员占比，未到的月份为null
+									,case when FPassMonths<1 then null
+										when convert(decimal(18,2),unum1*100.0/FcreateNum)=0 then ''
+										else convert(varchar,convert(decimal(18,2),unum1*100.0/FcreateNum)) end as FMonth1Per
+									,case when FPassMonths<2 then null
+										when convert(decimal(18,2),unum2*100.0/FcreateNum)=0 then ''
+										else convert(varchar,convert(decimal(18,2),unum2*100.0/FcreateNum)) end as FMonth2Per
+									,case when FPassMonths<3 then null
+										when convert(decimal(18,2),unum3*100.0/FcreateNum)=0 then ''
+										else convert(varchar,convert(decimal(18,2),unum3*100.0/FcreateNum)) end as FMonth3Per
+									,case when FPassMonths<4 then null
+										when convert(decimal(18,2),unum4*100.0/FcreateNum)=0 then ''
+										else convert(varchar,convert(decimal(18,2),unum4*100.0/FcreateNum)) end as FMonth4Per
+									,case when FPassMonths<5 then null
+										when convert(decimal(18,2),unum5*100.0/FcreateNum)=0 then ''
+										else convert(varchar,convert(decimal(18,2),unum5*100.0/FcreateNum)) end as FMonth5Per
+									,case when FPassMonths<6 then null
+										when convert(decimal(18,2),unum6*100.0/FcreateNum)=0 then ''
+										else convert(varchar,convert(decimal(18,2),unum6*100.0/FcreateNum)) end as FMonth6Per
+									,case when FPassMonths<7 then null
+										when convert(decimal(18,2),unum7*100.0/FcreateNum)=0 then ''
+										else convert(varchar,convert(decimal(18,2),unum7*100.0/FcreateNum)) end as FMonth7Per
+									,case when FPassMonths<8 then null
+										when convert(decimal(18,2),unum8*100.0/FcreateNum)=0 then ''
+										else convert(varchar,convert(decimal(18,2),unum8*100.0/FcreateNum)) end as FMonth8Per
+									,case when FPassMonths<9 then null
+										when convert(decimal(18,2),unum9*100.0/FcreateNum)=0 then ''
+										else convert(varchar,convert(decimal(18,2),unum9*100.0/FcreateNum)) end as FMonth9Per
+									,case when FPassMonths<10 then null
+										when convert(decimal(18,2),unum10*100.0/FcreateNum)=0 then ''
+										else convert(varchar,convert(decimal(18,2),unum10*100.0/FcreateNum)) end as FMonth10Per
+									,case when FPassMonths<11 then null
+										when convert(decimal(18,2),unum11*100.0/FcreateNum)=0 then ''
+										else convert(varchar,convert(decimal(18,2),unum11*100.0/FcreateNum)) end as FMonth11Per
+									,case when FPassMonths<12 then null
+										when convert(decimal(18,2),unum12*100.0/FcreateNum)=0 then ''
+										else convert(varchar,convert(decimal(18,2),unum12*100.0/FcreateNum)) end as FMonth12Per
+									--各月消费会员数，未到的月份为null
+									,case when FPassMonths<1 then null else unum1 end as FMonth1Num
+									,case when FPassMonths<2 then null else unum2 end as FMonth2Num
+									,case when FPassMonths<3 then null else unum3 end as FMonth3Num
+									,case when FPassMonths<4 then null else unum4 end as FMonth4Num
+									,case when FPassMonths<5 then null else unum5 end as FMonth5Num
+									,case when FPassMonths<6 then null else unum6 end as FMonth6Num
+									,case when FPassMonths<7 then null else unum7 end as FMonth7Num
+									,case when FPassMonths<8 then null else unum8 end as FMonth8Num
+									,case when FPassMonths<9 then null else unum9 end as FMonth9Num
+									,case when FPassMonths<10 then null else unum10 end as FMonth10Num
+									,case when FPassMonths<11 then null else unum11 end as FMonth11Num
+									,case when FPassMonths<12 then null else unum12 end as FMonth12Num
          
                                      from
                                     (
                                     select newid() FID, FCreateCarDate,FCardTypeId,FCardTypeName,count(1) FcreateNum,sum(Month1) unum1
                                     ,sum(Month2) unum2,sum(Month3) unum3,sum(Month4) unum4,sum(Month5) unum5,sum(Month6) unum6,sum(Month7) unum7,sum(Month8) unum8,sum(Month9) unum9
                                     ,sum(Month10) unum10,sum(Month11) unum11,sum(Month12) unum12
+                                    ,max(FPassMonths) FPassMonths
                                     from
                                     (
                                     SELECT 
@@ -177,6 +239,7 @@
 									, t.FCardTypeId					--卡类别
 									, ad2.FDATAVALUE as FCardTypeName --卡类别名称
 									, left(CONVERT(varchar(100), t.FCreateDate, 23),7)  as FCreateCarDate  --开卡时间
+									, datediff(mm,t.FCreateDate,getdate())+1 as FPassMonths  --开卡至今已到的月数(含开卡当月)
 									,t.FID
                                     --第1月是否有消费							                                    
                                     ,(SELECT  count(distinct FGUESTCARDID) FROM T_CRM_CARDJOURNALACCOUNT 
@@ -408,6 +471,13 @@
             {
                 lstSummary.Add(new SummaryField(s, BOSEnums.Enu_SummaryType.AVG));
             }
+            // The active card counts are totalled. Months that have not started are NULL and add
+            // nothing to the total.
+            string[] countFields = { "FMonth1Num", "FMonth2Num", "FMonth3Num", "FMonth4Num", "FMonth5Num", "FMonth6Num", "FMonth7Num", "FMonth8Num", "FMonth9Num", "FMonth10Num", "FMonth11Num", "FMonth12Num" }; //需要求和的报表列
+            foreach (string s in countFields)
+            {
+                lstSummary.Add(new SummaryField(s, BOSEnums.Enu_SummaryType.SUM));
+            }
             return lstSummary;
         }
 
@@ -429,6 +499,8 @@
                         // The month columns are text with '' for zero, so each value is mapped to
                         // '0' and converted before averaging. Zero months therefore count in the
                         // average: rows '20.00', '' and '10.00' average to (20+0+10)/3 = 10.00.
+                        // A month that has not started is NULL, stays NULL here and is skipped by
+                        // AVG: rows '20.00', NULL and '10.00' average to (20+10)/2 = 15.00.
                         sql.AppendFormat("convert(decimal(18,2),avg(convert(decimal(18,2),case {0} when '' then '0' else {0} end ))) AS {0}", current.Key);
                         sql.Append(",");
                         break;
